The cone command offers no way to say where the cone goes from the command line. Its position changes only by dragging the plane gumball, which gives no typed coordinates and does not exist at all in a scripted run. Users need an option called Place that asks for the base centre, then the radius, then the height, by point or typed number. The cone should stand on the construction plane of the picked view, and point downwards for a negative height. Enter keeps the current size, and cancelling leaves the cone unchanged and returns to the command.

The cone has three things a user wants to control precisely: where it stands, how wide it is and how tall it is. InitOptions seeds options for the two segment counts, the radius, the height and the cap, and none for the plane. The only thing in these lines that touches position is the plane gumball, created from _viewModel.Plane when mode is RunMode.Interactive.

That leaves two gaps. In an interactive run the user can drag the plane, but a drag is not a typed coordinate, and I see nothing here that offers object snaps during it. In a scripted run the gumballs are never built, so the cone lands on whatever plane the view model starts with. A script can set the radius and still has no say over the location.

The natural answer in Rhino is a sequence of point prompts, so I add a Place option to the same command line. I put it after the cap list so the order of the existing options stays as it is. The index that AddOption returns goes into a field, the same way the cap index is kept, and the loop compares OptionIndex() with it before the general option branch runs.

I consider asking for the points before the loop starts, as many primitive commands do. That would change what every run of the command does today: a user who just presses Enter for the default cone would face new prompts first, and existing scripts would break. An option is opt-in, can be used more than once in a run, and leaves the Enter and Cancel handling of the loop alone.

Another candidate is three plain numeric options for X, Y and Z. They would serve scripts, but they are clumsy on screen and say nothing about orientation. A GetPoint accepts both a click and a typed coordinate, so one path serves both modes.

For orientation I take the construction plane of the view where the base is picked and move its origin to the picked point. This replaces any rotation made earlier with the plane gumball, which I think is right: placing afresh should follow the view the user is working in. If the getter reports no view, which may happen for typed input, the document's active view supplies the plane.

The radius is measured after projecting the point onto the base plane, so a snap to something above the plane does not inflate it. With the centre at (0,0,0) on the world plane and a point at (3,4,10), the radius is 5, not the straight distance of about 11.2. The height is the signed distance from the base plane, so the same kind of point at z = 10 gives 10.

A negative height needs care, because the height option has a lower limit of 0.01. I flip the plane by negating its Y axis, which reverses the normal, and store the positive length. Take a scripted Place with 10,20,0, then 5, then -8. Under the present lines there is no such option and the plane cannot be set at all. Under the new ones the plane has its origin at (10,20,0) with its normal pointing down, the radius is 5 and the height is 8. For the radius a typed minus sign has no such meaning, so I simply take the absolute value.

Lengths below the minimum are asked for again instead of being clamped. Clicking the base centre twice would otherwise leave a sliver of radius 0.01 that looks like a failure. This also matters for the height in a plan view, where the constraint line runs straight into the screen and a click gives nothing useful; the user can then move to another viewport or type a number. The limit becomes one constant, shared by the two options and the prompts, with its value unchanged.

Enter at the radius or height prompt keeps the current value, which the prompt shows as its default. That makes moving an already sized cone quick: pick the centre, press Enter twice. Any other result, Escape included, makes the step return false, and nothing is written to the view model until all three steps succeed. A half-finished placement therefore cannot leave the cone moved but not resized.

The gumballs have to go away while points are being picked, since their handles probably compete with GetPoint for mouse clicks. They also need to reappear on the new plane. The creation code already builds them from _viewModel.Plane, so I move it into CreateGumballs and call it both at the start and after a placement. The alternative is to push a new plane into the existing plane gumball, but I know of no setter for that, and rebuilding uses only the construction and disposal the command already relies on.

When the values are written back, radius and height go in with FalseEvent raised, as option picks do, and the plane follows once it is lowered, as a gumball drag does. By then the options and the view model agree, so a change notification for the plane copies the same numbers across. The command line is repopulated afterwards, so it shows the new sizes. After a cancelled placement this step and the rebuilt gumballs simply restore what the user had.

During the radius and height prompts I draw a circle and four lines to the apex, so the user sees the size before clicking. This is only an outline; the clay preview itself probably stays where it was until the values are written. I assume the clay cone has its base on the plane and its apex along the normal, as the placing of the radius and height gumballs suggests, and that is worth confirming on screen. The prompt for the base centre and the option name are plain English, because I know of no localized entry for them, while the radius and height prompts reuse the localized strings.

A check should pin down the scripted example above, a placement cancelled at the height prompt that leaves plane, radius and height as they were, and Enter at both size prompts that changes only the plane. It should also cover a second Place in the same run, to confirm that the gumballs come back once and at the new origin, and a run that never uses Place, which should behave as it does now.

@@ -4,7 +4,8 @@
  * computes the preview. In interactive mode it also shows a WPF panel and gumballs for the plane,
  * radius and height. Changes go both ways: option picks are pushed into the view model with
  * FalseEvent raised, and panel edits update the options and post a custom message that wakes the
- * Get loop. Gumball drags write the plane, radius or height straight into the view model. The loop
+ * Get loop. Gumball drags write the plane, radius or height straight into the view model. The Place
+ * option asks for base centre, radius and height with point prompts, in scripted runs too. The loop
  * ends on Cancel or Nothing, and on Nothing the first computed clay object is added before the
  * gumballs and the command are disposed.
  */
@@ -47,13 +48,23 @@
 	/// </summary>
 	private int _capOptionIndex;
 
+	/// <summary>
+	/// Index returned by AddOption for the Place option, compared with OptionIndex() in the loop.
+	/// </summary>
+	private int _placeOptionIndex;
+
+	/// <summary>
+	/// Smallest radius and height the options and the placement prompts accept.
+	/// </summary>
+	private const double MinimumSize = 0.01;
+
 	private OptionInteger _divYOption;
 
 	private OptionInteger _divXOption;
 
 	/// <summary>
 	/// Stays null in non-interactive runs, which is why PopulateCommandLine uses the
-	/// null-conditional call.
+	/// null-conditional call. PlaceCone also clears it while points are being picked.
 	/// </summary>
 	private PrimitiveGumballs _gumballs;
     private ConeParameters _parameters;
@@ -103,6 +114,7 @@
 		// The default index is the current CapMode cast to int, and the loop casts the picked
 		// index back to CapMode, so the enum values must match the order of the localized pairs.
 		_capOptionIndex = _commandLine.AddOptionList(new LocalizeStringPair(StringTable.GetString(11618), ToCommandLineName(Localization.Localize.sCap)), (IEnumerable<LocalizeStringPair>)LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)_capMode);
+		_placeOptionIndex = _commandLine.AddOption("Place");
         _gumballs?.AdjustGumballs(_radiusOption.CurrentValue, 0.0, _heightOption.CurrentValue);
 	}
 
@@ -128,15 +140,7 @@
 		}
 		if (mode == RunMode.Interactive)
 		{
-			// The radius gumball feeds both its drag and change events into OnRadiusChanged, so
-			// the radius follows the handle live; height works the same way.
-			_gumballs = new PrimitiveGumballs(_viewModel.Plane, true, false, true, Gumballs.Gumball1D.Gumball1DMode.Length, Gumballs.Gumball1D.Gumball1DMode.Length, Gumballs.Gumball1D.Gumball1DMode.Length, true);
-			_gumballs.AdjustGumballs(_viewModel.Radius, 0.0, _viewModel.Height);
-			_gumballs.GumballPlane.onDragging += OnPlaneDragging;
-			_gumballs.GumballX.OnDragging += OnRadiusChanged;
-			_gumballs.GumballX.OnChange += OnRadiusChanged;
-			_gumballs.GumballZ.OnChange += OnHeightChanged;
-			_gumballs.GumballZ.OnDragging += OnHeightChanged;
+			CreateGumballs();
 		}
 		// Cleared before subscribing so that panel edits reach OnViewModelPropertyChanged.
 		_viewModel.FalseEvent = false;
@@ -147,7 +151,12 @@
 		while (result != GetResult.Cancel && result != GetResult.Nothing)
 		{
 			result = _commandLine.Get();
-			if (result == GetResult.Option)
+			if (result == GetResult.Option && _commandLine.OptionIndex() == _placeOptionIndex)
+			{
+				// A cancelled placement only returns to this loop; it does not end the command.
+				PlaceCone(doc, mode);
+			}
+			else if (result == GetResult.Option)
 			{
 				// FalseEvent stays true across these four assignments so
 				// OnViewModelPropertyChanged returns early instead of copying values back and
@@ -192,9 +201,152 @@
     {
         _divYOption = new OptionInteger(parameters.DivY, true, 1);
         _divXOption = new OptionInteger(parameters.DivX, true, 1);
-        _radiusOption = new OptionDouble(parameters.Radius, true, 0.01);
-        _heightOption = new OptionDouble(parameters.Height, true, 0.01);
+        _radiusOption = new OptionDouble(parameters.Radius, true, MinimumSize);
+        _heightOption = new OptionDouble(parameters.Height, true, MinimumSize);
         _capMode = CapModeConverter.GetCapModeValue(parameters.Cap);
+    }
+
+    /// <summary>
+    /// Builds the gumballs on the current plane of the view model.
+    /// </summary>
+    private void CreateGumballs()
+    {
+        // The radius gumball feeds both its drag and change events into OnRadiusChanged, so
+        // the radius follows the handle live; height works the same way.
+        _gumballs = new PrimitiveGumballs(_viewModel.Plane, true, false, true, Gumballs.Gumball1D.Gumball1DMode.Length, Gumballs.Gumball1D.Gumball1DMode.Length, Gumballs.Gumball1D.Gumball1DMode.Length, true);
+        _gumballs.AdjustGumballs(_viewModel.Radius, 0.0, _viewModel.Height);
+        _gumballs.GumballPlane.onDragging += OnPlaneDragging;
+        _gumballs.GumballX.OnDragging += OnRadiusChanged;
+        _gumballs.GumballX.OnChange += OnRadiusChanged;
+        _gumballs.GumballZ.OnChange += OnHeightChanged;
+        _gumballs.GumballZ.OnDragging += OnHeightChanged;
+    }
+
+    /// <summary>
+    /// Asks for base centre, radius and height. The view model is written only when all three
+    /// were given. The gumballs are taken away meanwhile and rebuilt on the resulting plane.
+    /// </summary>
+    private void PlaceCone(RhinoDoc doc, RunMode mode)
+    {
+        _gumballs?.Dispose();
+        _gumballs = null;
+        if (TryPickBase(doc, out Plane plane) && TryPickRadius(plane, out double radius) && TryPickHeight(plane, radius, out double height))
+        {
+            if (height < 0.0)
+            {
+                // The height must stay positive, so a cone pointing down gets a flipped plane.
+                plane = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+                height = -height;
+            }
+            _radiusOption.CurrentValue = radius;
+            _heightOption.CurrentValue = height;
+            _viewModel.FalseEvent = true;
+            _viewModel.Radius = radius;
+            _viewModel.Height = height;
+            _viewModel.FalseEvent = false;
+            _viewModel.Plane = plane;
+        }
+        if (mode == RunMode.Interactive)
+        {
+            CreateGumballs();
+        }
+        PopulateCommandLine();
+        doc.Views.Redraw();
+    }
+
+    private static bool TryPickBase(RhinoDoc doc, out Plane plane)
+    {
+        plane = Plane.WorldXY;
+        using (GetPoint get = new GetPoint())
+        {
+            get.SetCommandPrompt("Center of cone base");
+            if (get.Get() != GetResult.Point)
+            {
+                return false;
+            }
+            plane = (get.View() ?? doc.Views.ActiveView).ActiveViewport.ConstructionPlane();
+            plane.Origin = get.Point();
+            return true;
+        }
+    }
+
+    private bool TryPickRadius(Plane plane, out double radius)
+    {
+        double height = _heightOption.CurrentValue;
+        using (GetPoint get = new GetPoint())
+        {
+            get.Constrain(plane, false);
+            get.DynamicDraw += (sender, e) => DrawOutline(e, plane, RadiusAt(plane, e.CurrentPoint), height, get.DynamicDrawColor);
+            bool picked = TryPickLength(get, plane.Origin, Localization.Localize.sRadius, _radiusOption.CurrentValue, point => RadiusAt(plane, point), out radius);
+            radius = Math.Abs(radius);
+            return picked;
+        }
+    }
+
+    /// <summary>
+    /// The height is signed: negative means below the base plane.
+    /// </summary>
+    private bool TryPickHeight(Plane plane, double radius, out double height)
+    {
+        using (GetPoint get = new GetPoint())
+        {
+            get.Constrain(new Line(plane.Origin, plane.Origin + plane.ZAxis));
+            get.DynamicDraw += (sender, e) => DrawOutline(e, plane, radius, plane.DistanceTo(e.CurrentPoint), get.DynamicDrawColor);
+            return TryPickLength(get, plane.Origin, Localization.Localize.sHeight, _heightOption.CurrentValue, point => plane.DistanceTo(point), out height);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a point, a typed number, or Enter for the current value, and asks again while the
+    /// length is below MinimumSize. Returns false when the prompt is cancelled.
+    /// </summary>
+    private static bool TryPickLength(GetPoint get, Point3d origin, string prompt, double current, Func<Point3d, double> measure, out double length)
+    {
+        get.SetCommandPrompt(prompt);
+        get.SetCommandPromptDefault(current.ToString());
+        get.SetBasePoint(origin, true);
+        get.DrawLineFromPoint(origin, true);
+        get.AcceptNumber(true, false);
+        get.AcceptNothing(true);
+        do
+        {
+            length = current;
+            switch (get.Get())
+            {
+                case GetResult.Point:
+                    length = measure(get.Point());
+                    break;
+                case GetResult.Number:
+                    length = get.Number();
+                    break;
+                case GetResult.Nothing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        while (Math.Abs(length) < MinimumSize);
+        return true;
+    }
+
+    private static double RadiusAt(Plane plane, Point3d point)
+    {
+        return plane.ClosestPoint(point).DistanceTo(plane.Origin);
+    }
+
+    private static void DrawOutline(GetPointDrawEventArgs e, Plane plane, double radius, double height, System.Drawing.Color color)
+    {
+        if (radius < MinimumSize)
+        {
+            return;
+        }
+        Circle circle = new Circle(plane, radius);
+        Point3d apex = plane.Origin + plane.ZAxis * height;
+        e.Display.DrawCircle(circle, color);
+        for (int i = 0; i < 4; i++)
+        {
+            e.Display.DrawLine(circle.PointAt(i * Math.PI / 2.0), apex, color);
+        }
     }
 
     /// <summary>
